The successExitCodes collection cannot be queried by exit code. Its string indexer looks like it should return the entry for a code such as "3010". In practice it always throws "entry '3010' not found", because entries are keyed by their own hash codes and a string key never matches them. Callers who want to know whether a process result counts as success must enumerate and cast every entry themselves. The collection should answer that directly: look an entry up by its exit code and say whether a given code is listed. The existing not-found error must stay as it is.

Today the collection keys every entry by `configElement.GetHashCode()`, which is a boxed int, not the exit code value. The string indexer passes its argument straight to `BaseGet(name)`. A string key is never equal to a boxed int, so `BaseGet` always returns null and the indexer always throws `ConfigurationErrorsException` with "entry '{name}' not found". The indexer is public and reads like a lookup by exit code, but it cannot return anything.

The obvious fix the code suggests is to key the map by the exit code value instead of the hash code. I do not want that. The collection is a BasicMap, and changing the key changes how duplicate exitCode entries in existing configuration files are treated. Today two identical codes are two distinct entries, and enumeration yields both. Keying by value could make such files fail to load or silently collapse entries. So I keep `GetElementKey` as it is and do the lookup by scanning values instead. Success-code lists are a handful of entries, so a linear scan over the int indexer costs nothing worth worrying about.

I add a `Find(int exitCode)` method that walks positions `0` to `Count - 1` through `this[i]` and returns the first entry whose value equals the code, or null. This is the same way the enumerator reaches items. On top of it, `Contains(int exitCode)` answers the question launchers actually ask: did this process exit successfully? Returning the first match makes duplicates harmless.

The string indexer then parses its name with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, and delegates to `Find`. `NumberStyles.Integer` allows a leading sign and surrounding whitespace, so negative codes and values like " 0 " resolve too. When parsing fails or no entry matches, it throws exactly the same exception with exactly the same message as today. Callers that catch that error see no difference except that valid codes now succeed. This needs `System.Globalization`, which I import.

For comparing values I use `System.Convert.ToInt32(element.Value, CultureInfo.InvariantCulture)` rather than `==`. The reader turns `Value` into an integer sequence, so it is probably an int already. If so, the call binds to the object overload and simply unboxes. If `Value` were declared as a string, the same call still compiles and parses it. I keep the fully qualified `System.` prefix because the file already writes `System.InvalidCastException` that way rather than importing `System`. The header comment and the `GetElementKey` summary both get a sentence explaining that value lookups go through `Find`, so nobody later tries `BaseGet` with an exit code again.

Take a configuration listing exitCode values 0 and 3010. Today `SuccessExitCodes["3010"]` throws "entry '3010' not found", and there is no way to ask about 1603 short of enumerating. With the new lines, `SuccessExitCodes["3010"]` returns the element whose value is 3010. `Contains(0)` is true and `Contains(1603)` is false. `SuccessExitCodes["abc"]` fails to parse and throws "entry 'abc' not found", the same as before. A null name also fails `TryParse` and ends in the same not-found exception.

Nothing else needs to change. The int indexer, `CreateNewElement`, the enumerator and the `MsiProcessConfigElement` and `ScriptProcessConfigElement` properties that return this collection all stay untouched. Enumeration order and contents are unchanged.

Tests should pin down several behaviours:
- the string indexer returning the matching entry for a listed code, including a negative one;
- the unchanged message for an unlisted code and for a non-numeric name;
- `Contains` being true for listed codes and false otherwise;
- with two entries carrying the same value, `Find` returning the first while enumeration still yields both.

@@ -2,10 +2,12 @@
  * Collection of exitCode entries under a successExitCodes element, each parsed into an
  * ExitCodeConfigElement. Enumeration goes through SuccessExitCodesConfigElementEnum, which walks
  * positions using the int indexer. The reader casts the items and projects their Value into an
- * integer sequence.
+ * integer sequence. Entries can also be looked up by exit code value: the string indexer parses
+ * its name as an exit code, and Find/Contains answer whether a process result counts as success.
  */
 using System.Configuration;
 using System.Collections;
+using System.Globalization;
 
 namespace Velvenor.NetEcm.Launcher.Config
 {
@@ -18,7 +20,8 @@
         }
 
         /// <summary>
-        /// The key for each entry is the element's own hash code, not the exit code value.
+        /// The key for each entry is the element's own hash code, not the exit code value, so
+        /// lookups by exit code go through Find rather than BaseGet.
         /// </summary>
         protected override object GetElementKey(ConfigurationElement element)
         {
@@ -42,17 +45,50 @@
             get { return (ExitCodeConfigElement)BaseGet(index); }
         }
 
+        /// <summary>
+        /// Lookup by exit code: the name is parsed as an integer and matched against each entry's
+        /// value, since the map keys are hash codes and never match a string.
+        /// </summary>
         public new ExitCodeConfigElement this[string name]
         {
             get
             {
-                var exitCodeConfigElement = (ExitCodeConfigElement) BaseGet(name);
+                int exitCode;
+                ExitCodeConfigElement exitCodeConfigElement = null;
+                if (int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode))
+                {
+                    exitCodeConfigElement = Find(exitCode);
+                }
                 if (exitCodeConfigElement == null)
                 {
                     throw new ConfigurationErrorsException(string.Format("entry '{0}' not found", name));
                 }
                 return exitCodeConfigElement;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry whose value equals the given exit code, or null if none does.
+        /// </summary>
+        public ExitCodeConfigElement Find(int exitCode)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                var exitCodeConfigElement = this[i];
+                if (System.Convert.ToInt32(exitCodeConfigElement.Value, CultureInfo.InvariantCulture) == exitCode)
+                {
+                    return exitCodeConfigElement;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the given process exit code is listed as a success code.
+        /// </summary>
+        public bool Contains(int exitCode)
+        {
+            return Find(exitCode) != null;
         }
 
         #region IEnumerable Members
